The job balance facade is documented as remotely accessible, yet it handles remote use poorly in two ways. Every method catches the exception from the business rules layer and rethrows it with `throw ex`. This resets the stack trace, so a remote client only ever sees the facade line and never the place where the balance query or update actually failed. The object also relies on the framework's short default lease, so a client that holds it for a few idle minutes loses it. Failures should arrive with their full trace, and an idle proxy should stay usable longer.

The class is a thin facade. It has seven public methods, and each one creates a new `JobBalance` business rules object and forwards to it. Five forward a query by id, condition or job id, one forwards a query with a security string, and `SaveJobBalance` forwards to `Update`. Every one of them wraps its single call in `try { return ...; } catch( Exception ex ) { throw ex ; }`. The class derives from `MarshalByRefObject`, and its header says it does so to allow remote access. The file also imports `System.Runtime.Remoting.Lifetime`, but nothing in the class uses that namespace.

The catch blocks do nothing useful. They do not translate the exception, add context or clean anything up. Their only effect comes from `throw ex`: it restarts the exception's stack trace at the rethrow point. When `new JobBalance().Update( jobbalanceData )` fails somewhere inside the data layer, the trace the caller receives begins at the `throw ex ;` line in `SaveJobBalance`. The frames that show which data access call failed are gone. Across a remoting boundary the client only has the exception's own stack trace text, so this loss matters more here than in an in-process library.

I have considered keeping the try/catch and writing a bare `throw ;`. That does preserve the trace, but it keeps eight lines of ceremony around every one-line method and suggests that the catch has a purpose. I have also considered wrapping the exception in a new one with a message naming the operation. That would change the exception type every caller sees. Today a caller that catches a specific data exception from `GetJobBalanceByCondition` gets exactly that type, and I want it to keep getting it. Removing the try/catch entirely is the simplest choice. Each method becomes a single `return new JobBalance()...` statement, the exception type and message are unchanged, and only the trace grows richer.

The class summary states that facade code calls the business rules and then returns or throws. That stays true. I will add a sentence saying that exceptions from the business rules layer pass through unchanged with their original stack trace, so nobody puts a catch-and-rethrow back later.

The second half is object lifetime. A `MarshalByRefObject` that is client-activated or published as a singleton is governed by a lease. Unless the host configures otherwise, the framework's defaults give it five minutes initially and renew it by two minutes on each call. A screen that obtains the facade, shows a job's balance table, and lets the user edit for a while before calling `SaveJobBalance` can find its proxy gone. The call then fails with a remoting error, not a balance error. The imported lifetime namespace suggests this override was intended and never written.

I will override `InitializeLifetimeService`. It takes the lease from the base implementation as an `ILease`, and only while the lease is still in `LeaseState.Initial` it raises `InitialLeaseTime` to thirty minutes and `RenewOnCallTime` to ten minutes. The lease properties may only be changed in the initial state, so the state check is required. Setting them afterwards throws. The base method can return null when lifetime services are not in use for the object. In that case I return the null unchanged so behaviour stays exactly as before.

I do not want to shorten anything a host has already configured to be longer. If a deployment sets a one-hour lease through its remoting configuration, the base lease already carries that value. So the override only raises each time when the current value is below the new minimum. A configured value of one hour stays one hour. The default five minutes becomes thirty.

I have considered returning null from the override, which gives an infinite lifetime. That is a common shortcut, but for a client-activated object it means every instance a client ever created stays on the server until the process ends. A balance facade can be created per screen, so this would leak. A longer but finite lease keeps the sponsor-free cleanup the framework already provides.

The two times go into private static read-only `TimeSpan` fields at the top of the class, each with a comment. They then have a name and sit in one place, rather than as numbers inside the override. They are not part of any stored format or wire protocol. They only affect how long the server keeps an idle instance.

For a single-call server-activated object the lease is never consulted, because each call gets a fresh instance. The override is then harmless. When the class is used in-process, as `new JobBalanceSystem()` in a test, no lease is created until the object is marshaled, so the override never runs and nothing changes for those callers.

Existing uses keep working as they do now. `GetJobBalanceByCondition` with a condition such as "JobID = 'X' ORDER BY Amount DESC" still returns the same `JobBalanceData`. `SaveJobBalance( lines )` still returns the bool from `Update`. `GetJobBalanceInfoByJobID( id )` and `GetJobBalanceInfo2ByCondition` still return the same `DataSet`. No signature, return value, argument or exception type changes. Only the stack trace of a failure changes.

Here is one example. `SaveJobBalance` is called with a data set whose update violates a constraint in the database. Currently the caller gets that same exception, but its stack trace starts at the `throw ex ;` in `SaveJobBalance`. After the change the trace starts at the data access frame that raised it, runs through `JobBalance.Update`, and ends at `SaveJobBalance`.

A second example: a client-activated instance is created, then sits idle for six minutes before `GetJobBalanceInfoByJobID` is called. Under the framework defaults the five-minute lease has already expired and the call fails. With the override the initial lease is thirty minutes, so the call succeeds, and the call itself extends the remaining time to at least ten minutes.

A test should pin down two things. First, calling any facade method with input that makes the business rules layer throw yields an exception whose stack trace contains a frame from `JobBalance`, not only from `JobBalanceSystem`. Second, `InitializeLifetimeService` on a fresh instance returns a lease whose `InitialLeaseTime` is at least thirty minutes and whose `RenewOnCallTime` is at least ten minutes. A further case would configure a longer default through `LifetimeServices.LeaseTime` before creating the instance and check that the longer value is kept.

@@ -15,6 +15,9 @@
 	///    都继承 MarshalByRefObject 类，因此可以远程访问
 	///    BusinessFacade 的代码是很简洁的，就是调用 BusinessRules 中相应的类的方法，
 	///    并参考其返回值，或者返回或者抛异常
+	///    BusinessRules 抛出的异常原样传给调用方，不在此捕获后重新抛出，
+	///    以保留原始的调用堆栈，远程客户端据此可以看到真正出错的位置
+	///    远程访问时租约比框架缺省值更长，客户端持有代理稍久不调用也不会失效
 	/// </summary>
 	///
 	/// <remarks>
@@ -24,20 +27,48 @@
 	public class JobBalanceSystem : MarshalByRefObject
 	{
 		/// <summary>
+		/// 初始租约时间的下限（远程对象空闲多久后才可能被回收）
+		/// </summary>
+		private static readonly TimeSpan MinInitialLeaseTime = TimeSpan.FromMinutes( 30 ) ;
+
+		/// <summary>
+		/// 每次调用续约时间的下限
+		/// </summary>
+		private static readonly TimeSpan MinRenewOnCallTime = TimeSpan.FromMinutes( 10 ) ;
+
+		/// <summary>
+		/// 初始化远程对象的租约
+		/// 说明：
+		///    框架缺省租约较短，客户端打开帐平表后稍久不调用，代理就会失效；
+		///    这里只在租约尚处初始状态时把时间提高到下限，
+		///    宿主配置中已经更长的时间保持不变
+		/// </summary>
+		/// <returns>租约对象，未启用租约时为 null</returns>
+		public override object InitializeLifetimeService()
+		{
+			ILease lease = base.InitializeLifetimeService() as ILease ;
+			if( lease != null && lease.CurrentState == LeaseState.Initial )
+			{
+				if( lease.InitialLeaseTime < MinInitialLeaseTime )
+				{
+					lease.InitialLeaseTime = MinInitialLeaseTime ;
+				}
+				if( lease.RenewOnCallTime < MinRenewOnCallTime )
+				{
+					lease.RenewOnCallTime = MinRenewOnCallTime ;
+				}
+			}
+			return lease ;
+		}
+
+		/// <summary>
 		/// 返回数据
 		/// </summary>
 		/// <param name="id">业务编号</param>
 		/// <returns></returns>
 		public JobBalanceData GetJobBalanceByJobBalanceID( string id )
 		{
-			try
-			{
-				return new JobBalance().GetJobBalanceByJobBalanceID( id ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
+			return new JobBalance().GetJobBalanceByJobBalanceID( id ) ;
 		}
 
 		/// <summary>
@@ -47,14 +78,7 @@
 		/// <returns></returns>
 		public JobBalanceData GetJobBalanceByCondition( string condition )
 		{
-			try
-			{
-				return new JobBalance().GetJobBalanceByCondition( condition ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
+			return new JobBalance().GetJobBalanceByCondition( condition ) ;
 		}
 
 		/// <summary>
@@ -64,14 +88,7 @@
 		/// <returns></returns>
 		public DataSet GetJobBalanceInfoByCondition( string condition )
 		{
-			try
-			{
-				return new JobBalance().GetJobBalanceInfoByCondition( condition ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
+			return new JobBalance().GetJobBalanceInfoByCondition( condition ) ;
 		}
 
 		/// <summary>
@@ -81,14 +98,7 @@
 		/// <returns></returns>
 		public DataSet GetJobBalanceInfoByJobID( string jobID )
 		{
-			try
-			{
-				return new JobBalance().GetJobBalanceInfoByJobID( jobID ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
+			return new JobBalance().GetJobBalanceInfoByJobID( jobID ) ;
 		}
 
 		/// <summary>
@@ -98,14 +108,7 @@
 		/// <returns></returns>
 		public DataSet GetJobBalanceInfo2ByCondition( string condition )
 		{
-			try
-			{
-				return new JobBalance().GetJobBalanceInfo2ByCondition( condition ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
+			return new JobBalance().GetJobBalanceInfo2ByCondition( condition ) ;
 		}
 		/// <summary>
 		/// 查询
@@ -113,14 +116,7 @@
 		/// <returns></returns>
 		public JobBalanceData QueryJobBalance( string queryFactor, string secuString  )
 		{
-			try
-			{
-				return new JobBalance().QueryJobBalance( queryFactor, secuString ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
+			return new JobBalance().QueryJobBalance( queryFactor, secuString ) ;
 		}
 		/// <summary>
 		/// 保存缺省数据修改（参照数据操作）
@@ -129,14 +125,7 @@
 		/// <returns></returns>
 		public bool SaveJobBalance( DataSet jobbalanceData )
 		{
-			try
-			{
-				return new JobBalance().Update( jobbalanceData ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
+			return new JobBalance().Update( jobbalanceData ) ;
 		}
 	}
 }
